The convoy knight picker always opens with nothing selected, because the remembered pick is dropped when the window hides. It also lists every home knight quartered in the territory. A screen that already has a knight in the slot cannot reopen the picker with that knight highlighted. Knights the screen has already committed elsewhere are still offered and can be picked a second time. Callers should be able to pass, on each opening, the knight they currently hold and the knights to leave out. Callers that pass nothing should see exactly today's behaviour.

Today the window builds its candidate list in UpdateCurrentKnight. It keeps every knight of the current territory whose OriginalTerritory is 0 and whose Status is BeQuartered. The only selection it ever restores is the row that was highlighted before the rebuild. It reads that row's Knight.ID into lastSelectID, clears the highlight, rebuilds the rows and re-highlights the row whose knight has the same ID. OnHide deselects that row and sets lastSelectKnight to null, and its comment says so plainly: the next UpdateCurrentKnight finds no ID to restore. So every opening starts with no highlight and the OK button disabled.

Two screens open this picker, the convoy sending screen and the conquest screen of the war institute. Both get it from CreateWindow and then presumably set ClickAction. Neither can tell the window which knight it already has for the slot being edited. Neither can ask it to leave out knights it has already placed in another slot. The filter is fixed inside the window, so nothing stops the same quartered knight from being returned to two slots.

What I want is a per-opening selection context supplied by the caller, with the same lifetime as ClickAction. ClickAction is a settable property that is cleared on OK and Cancel, so each opening needs a fresh callback. The new context follows that pattern. It is set once after CreateWindow and forgotten when the window hides. I clear it in OnHide rather than next to ClickAction in OnOK and OnClose. OnHide runs however the window goes away, so a window hidden by some other path cannot carry stale IDs into its next opening.

For the API I prefer one public method, SetKnightChoice, taking the preselected knight ID (0 for none) and an enumerable of IDs to exclude. I considered two public properties. The method lets the window copy the exclusions into its own HashSet<int> at the moment of the call. The caller can then reuse or change its own collection without affecting the open picker, and a null enumerable simply means no exclusions. I skip IDs of 0 while copying, because the file already treats 0 as "no knight". HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The preselection hooks into the existing restore path rather than adding a second one. Inside UpdateCurrentKnight, when lastSelectKnight is null and mPreselectKnightID is non-zero, lastSelectID takes the caller's ID. From there the existing loop does the work: it matches rows by Knight.ID, sets lastSelectKnight and turns the highlight on. The later line that enables btn_ok when lastSelectKnight is not null then enables OK for free. The player's own pick still wins, because the lastSelectKnight branch comes first.

I consume mPreselectKnightID at the start of every rebuild, whichever branch ran. Without that, a later rebuild through UpdateUIData at a moment when lastSelectKnight happens to be null could bring the caller's knight back over the player's state. The caller's ID may also not be in the list at the first rebuild, for example because that knight is no longer quartered. In that case it is simply not highlighted and OK stays disabled, which is the same outcome as a vanished pick today.

Exclusion goes into the filter loop, after the existing territory and status test, and keeps one exception. A knight whose ID equals lastSelectID is never excluded. A caller will quite naturally pass "all knights I have assigned", and that set includes the knight already sitting in the slot being edited. If that knight were filtered out, it could not be highlighted and the player could not confirm keeping it. The same exception covers a knight the player picked in this window before an UpdateUIData rebuild. That knight could only have been picked if it was in the list, so keeping it is consistent.

The empty-list notice needs no new logic. It is driven by mKnightList.Count <= 0, which now counts knights after exclusion. When every quartered knight is excluded, the player sees the same TEXTID_Convey_LockKnight text and the same sized panel, and OK stays disabled. I considered a separate message for "all taken elsewhere", but that needs a new language key. The one existing text still describes the situation honestly, so I only update the comment to say the count is taken after exclusions.

Timing deserves a note. The list is built in OnShowEffectPlayOver and in UpdateUIData, not in OnShow. A caller that calls SetKnightChoice right after CreateWindow, the same point where it sets ClickAction, is therefore probably in time for the first build. If it calls the method later, the choice takes effect at the next UpdateUIData. I state this in the method's comment instead of guessing at a visibility flag the base class may or may not offer.

Backward compatibility is straightforward. A caller that never calls SetKnightChoice leaves mPreselectKnightID at 0 and the exclusion set empty. The else-if branch never fires, the Contains test is always false, and the list, highlight and OK state come out exactly as now. The public surface keeps ClickAction unchanged and adds one method, so both existing creation sites compile and behave as before.

Here is a concrete case with quartered home knights 5, 7 and 9. Under the present lines an opening lists 5, 7 and 9 in that order with nothing highlighted and OK disabled. Under the new lines, a caller that passes selected 7 and exclusions 5 and 7 gets lastSelectID 7. Knight 5 is skipped, knight 7 survives through the exception, and knight 9 stays. The list is 7 and 9 with 7 highlighted and OK enabled, and pressing OK immediately hands knight 7 back through ClickAction.

A second case: the caller passes selected 0 and exclusions 5, 7 and 9. lastSelectID is 0, all three are skipped and mKnightList is empty. The notice panel shows the locked-knight text, and OK stays disabled because lastSelectKnight is null. After the window hides, OnHide clears both the preselection and the exclusions. A following opening without SetKnightChoice lists 5, 7 and 9 again with nothing selected.

A test should pin down several things. Not calling the method keeps today's list and disabled OK. The preselected knight is highlighted and OK enabled when it qualifies. An excluded knight is absent unless it is the preselected one. The preselection is not reapplied by a second UpdateUIData after the player has deselected. Finally, the whole context is gone after hide. I also fix the OnHide comment, the lastSelectID comment and the OK-enable comment, since each would otherwise describe the old single source of selection.

@@ -78,13 +78,14 @@
         base.OnHide();
 
         UI_KnightsHall.KnightItem.Action = null;
-        // Deselecting on hide also drops the remembered pick, so the next UpdateCurrentKnight
-        // finds no ID to restore.
+        // Deselecting on hide also drops the remembered pick, and the caller's knight choice is
+        // dropped with it, so the next opening starts only from what the caller passes then.
         if (lastSelectKnight != null)
         {
             lastSelectKnight.Select = false;
             lastSelectKnight = null;
         }
+        ClearKnightChoice();
     }
 
     public override void OnShowEffectPlayOver()
@@ -109,7 +110,9 @@
     void UpdateCurrentKnight()
     {
         // ID 0 means no previous pick; otherwise the selected knight's ID is kept so the selection
-        // survives the rebuild.
+        // survives the rebuild. Without a pick in the window, the caller's preselected knight is
+        // used instead. The preselection is consumed by the first rebuild, so a later rebuild
+        // cannot bring it back over the player's own state.
         int lastSelectID = 0;
         if (lastSelectKnight != null)
         {
@@ -117,12 +120,23 @@
             lastSelectID = lastSelectKnight.Knight.ID;
             lastSelectKnight = null;
         }
+        else if (mPreselectKnightID != 0)
+        {
+            lastSelectID = mPreselectKnightID;
+        }
+        mPreselectKnightID = 0;
         //filter
         mKnightList.Clear();
         foreach (var i in GameData.GameLogic.CurrentTerritory.KnightList)
         {
             if (i.OriginalTerritory == 0 && i.Status == Enum_KnightStatus.BeQuartered) //驻守 && 本领地骑士
+            {
+                // Knights the caller has placed elsewhere are left out, except the one this
+                // rebuild starts from, which must stay pickable so it can be kept.
+                if (i.ID != lastSelectID && mExcludeKnightIDs.Contains(i.ID))
+                    continue;
                 mKnightList.Add(i);
+            }
         }
         //display
         knightListControl.Count = mKnightList.Count;
@@ -142,15 +156,16 @@
 
         //重置窗体
         ResetWidget();
-        // OK stays enabled only when the previous pick was found again.
+        // OK stays enabled only when the previous pick, or the caller's preselected knight, was
+        // found again.
         btn_ok.UI_Extensions().Enable(lastSelectKnight != null);
 
         UIConditionManager.ConditionInfo result = new UIConditionManager.ConditionInfo();
         result.isVisable = true;
         result.strError = string.Empty;
 
-        // The notice stays hidden while at least one knight qualifies; with an empty list it shows
-        // the locked-knight text.
+        // The notice stays hidden while at least one knight qualifies after exclusions; with an
+        // empty list it shows the locked-knight text.
         if (mKnightList.Count <= 0)
         {
             result.isVisable = false;
@@ -193,11 +208,41 @@
 
     public System.Action<Data_Knight> ClickAction { get; set; }
 
+    // Tells the window which knight the caller already holds for this slot (0 for none) and which
+    // knights it has placed elsewhere and must not be offered. The choice applies to the next list
+    // built, which happens when the show effect ends or on UpdateUIData, and it is dropped when
+    // the window hides, so set it after CreateWindow together with ClickAction on every opening.
+    // The exclusions are copied, so the caller may change its own collection afterwards.
+    public void SetKnightChoice(int selectedKnightID, IEnumerable<int> excludeKnightIDs)
+    {
+        mPreselectKnightID = selectedKnightID;
+        mExcludeKnightIDs.Clear();
+        if (excludeKnightIDs == null)
+            return;
+        foreach (var id in excludeKnightIDs)
+        {
+            if (id != 0)
+                mExcludeKnightIDs.Add(id);
+        }
+    }
+
+    void ClearKnightChoice()
+    {
+        mPreselectKnightID = 0;
+        mExcludeKnightIDs.Clear();
+    }
+
     UI_KnightsHall.KnightItem lastSelectKnight = null;
 
     UITableItemManager<UI_KnightsHall.KnightItem> knightListControl = new UITableItemManager<UI_KnightsHall.KnightItem>();
 
     List<Data_Knight> mKnightList = new List<Data_Knight>();
+
+    // Caller's knight for this opening; 0 means none or already used by a rebuild.
+    int mPreselectKnightID = 0;
+
+    // IDs of knights the caller has placed elsewhere; they are left out of the list.
+    HashSet<int> mExcludeKnightIDs = new HashSet<int>();
 
     void OnClickKnight(UI_KnightsHall.KnightItem knight)
     {
